Resizing several selected notes at once has no group rule, although the class says it covers handle resizes for a multi-selection. Only a one-note length clamp exists, so each note stops at its own limit: short notes hit the minimum and late notes hit the song end while the rest keep changing, and the selection loses its length differences. The grid needs one length change that suits every selected note, limited by the minimum length and the song end, so no UI client has to invent it. Moves and single-note resizes must give the same results as today.

The class summary promises position and size clamping for multi-selection drags and handle resizes. For moves that holds: the loop over the selection gathers the earliest start, the latest end and the row range, so one delta can be limited for everybody. For lengths there is only a per-note calculation, which clamps `fromLength + lengthDelta` between `minLength` and `maxLength`, where `maxLength` is the larger of `minLength` and `totalBeats - startBeats`. Nothing there knows about the other selected notes.

Two notes show the consequence. Take one at beat 2 with length 4 and one at beat 8 with length 6, a minimum of 0.25 and a song of 16 beats. Shortening by 5 note by note gives 0.25 and 1, so a difference of 2 beats becomes 0.75. Lengthening by 5 gives 9 and 8, so the note that was shorter is now the longer one. Each result is legal alone, but the selection is no longer resized as a unit.

I want the resize to follow the same idea as the move: shrink the requested delta until the tightest member fits, then let everyone use it. The lower bound comes from the shortest note, `minLength - shortestLength`, and the upper bound from the latest end, `totalBeats - latestEnd`. For the two notes above that is −3.75 to +2. A request of −5 becomes −3.75 and yields 0.25 and 2.25; a request of +5 becomes +2 and yields 6 and 8. The difference stays 2 in both directions.

The alternative is to keep the per-note calculation and have callers compare its results to work out a common delta. That puts the bounds rule back into each UI client, which is what this class exists to prevent. Changing the one-note calculation itself is worse, since it has no group to look at and its present results should stand. So I add a separate public function, `ClampGroupLengthDelta`, that returns only the delta and leaves indices and commits to the grid.

Selections that already break a limit need care. The move code wraps its bounds so that zero always lies between them, and I do the same. If a note is already shorter than the minimum, the lower bound becomes 0 and the group cannot shrink further, but it can still grow. If a note already runs past the song end, the upper bound becomes 0 and the group can only shrink. Neither case pulls a note back into range by itself, and `Math.Clamp` never receives a lower bound above the upper one. An empty selection returns the requested delta as it came.

Both group calculations need a note's end, and the rule that a negative length counts as zero currently sits inside the move loop. I don't want a second copy of it, so it becomes `EndBeats` on `Member`, and the loop reads that instead of deconstructing each note. The expression is the same, so the move arithmetic is too. I make the property internal on purpose: a record struct includes its public properties in its generated `ToString` output, and a derived value should not start appearing there. Equality is unaffected because the property stores nothing.

Callers should add the returned delta straight to each length. Feeding it through the one-note clamp would agree for notes that start out within both limits, but it would cut back a note that already overruns the song, and the common change would be lost again. The documentation on the new function therefore says what to do with the result.

An existing test passes the same two notes to `ClampGroupDelta` with deltas of −5 and 9 and expects −2 and 2, which guards the reworked loop. New tests should pin −5 to −3.75 and +5 to +2 for the lengths, a delta inside the range coming back unchanged, and an empty group. They should also cover a note below the minimum, where a negative request gives 0, and a note past the song end, where a positive request gives 0.

@@ -3,14 +3,20 @@
 /// <summary>
 /// Group edit arithmetic for the note grid: pure position and size clamping for multi-selection
 /// drags and handle resizes, so no UI client duplicates the bounds rules. Indices and commits stay
-/// grid-side.
+/// grid-side. A group edit gets one delta that suits every member, so a move keeps the spacing
+/// between notes and a resize keeps their length differences.
 /// </summary>
 public static class NoteGroupMath
 {
     /// <summary>
     /// One selected note: its start and length in beats, and its row.
     /// </summary>
-    public readonly record struct Member(double StartBeats, double LengthBeats, double Row);
+    public readonly record struct Member(double StartBeats, double LengthBeats, double Row)
+    {
+        // A negative length counts as zero, so the end never falls before the start.
+        // Internal keeps this derived value out of the record's ToString.
+        internal double EndBeats => StartBeats + Math.Max(0.0, LengthBeats);
+    }
 
     /// <summary>
     /// Clamps a whole-group move so no member crosses either end of the song or a row boundary:
@@ -40,13 +46,12 @@
         var latestEnd = double.MinValue;
         var minGroupRow = double.MaxValue;
         var maxGroupRow = double.MinValue;
-        foreach (var (start, length, row) in group)
+        foreach (var member in group)
         {
-            earliestStart = Math.Min(earliestStart, start);
-            // A negative length counts as zero, so the end never falls before the start.
-            latestEnd = Math.Max(latestEnd, start + Math.Max(0.0, length));
-            minGroupRow = Math.Min(minGroupRow, row);
-            maxGroupRow = Math.Max(maxGroupRow, row);
+            earliestStart = Math.Min(earliestStart, member.StartBeats);
+            latestEnd = Math.Max(latestEnd, member.EndBeats);
+            minGroupRow = Math.Min(minGroupRow, member.Row);
+            maxGroupRow = Math.Max(maxGroupRow, member.Row);
         }
 
         // Wrapping the bounds in Min(0, …) and Max(0, …) keeps lower ≤ 0 ≤ upper, so Math.Clamp
@@ -67,4 +72,34 @@
         var maxLength = Math.Max(minLength, totalBeats - startBeats);
         return Math.Clamp(fromLength + lengthDelta, minLength, maxLength);
     }
+
+    /// <summary>
+    /// Clamps a whole-group end resize to what the tightest member allows: none shrinks below
+    /// <paramref name="minLength"/> or grows past the song end. Add the result to every member's length.
+    /// </summary>
+    /// <param name="group">Members as start, length, row; an empty group returns the delta unchanged.</param>
+    /// <param name="lengthDelta">Requested length change in beats (negative shortens).</param>
+    /// <param name="minLength">The shortest length a resize may leave, in beats.</param>
+    /// <param name="totalBeats">The host's song or module length, in beats.</param>
+    public static double ClampGroupLengthDelta(IReadOnlyList<Member> group, double lengthDelta, double minLength, double totalBeats)
+    {
+        ArgumentNullException.ThrowIfNull(group);
+        if (group.Count == 0)
+        {
+            return lengthDelta;
+        }
+
+        var shortestLength = double.MaxValue;
+        var latestEnd = double.MinValue;
+        foreach (var member in group)
+        {
+            shortestLength = Math.Min(shortestLength, member.LengthBeats);
+            latestEnd = Math.Max(latestEnd, member.EndBeats);
+        }
+
+        // As for a move, lower ≤ 0 ≤ upper: a member already outside a limit gets no worse and is
+        // not pulled back in. Example: shortest 4, latest end 14, min 0.25, total 16: a delta of
+        // −5 becomes −3.75 and +5 becomes +2.
+        return Math.Clamp(lengthDelta, Math.Min(0.0, minLength - shortestLength), Math.Max(0.0, totalBeats - latestEnd));
+    }
 }
